Loading the region survey areas fails with a null reference when the themes config has not been loaded yet, although grouping and checking the areas needs only their own rows. Loading should not depend on table order; the comparison against themes should happen only when Validate is run.

OnInitialized ends by calling Validate, and Validate does two different jobs. The first looks only at this table's rows: it clears m_InvalidGroups, walks m_SurveyAreas and marks groups that lack exactly six areas or repeat an Order. The second loops over ThemesConfigCategory.Instance.Values to find themes with ThemeId 246 that have no group. That second job needs another category to be loaded first, as the header comment admits. If it is not, Instance is null and the exception escapes from OnInitialized.

I separate the two along that line. The group checks go into a private method that OnInitialized calls directly, because the invalid marks must exist before any group is handed out; the survey code calls GetSurveyAreas with survey.ID and relies on getting only sound groups. Validate calls the same method and then does the theme comparison, so running it gives the same checks as today. Skipping the theme loop when Instance is null would also stop the exception, but it would make Validate pass silently without having compared anything, and initialisation would still reach into another table.

Take a group 7 with five areas while the themes category is unset. Today the group is logged and marked, then the theme loop throws a NullReferenceException. With the split, group 7 is logged and marked just the same and OnInitialized returns normally. Now take a theme with Id 12 and ThemeId 246 but no group, with the themes loaded. Today initialisation reports it; afterwards only a run of Validate does.

That last difference, together with base.Validate no longer running during initialisation, is the one thing to confirm. Validate is a public override, so the config loading probably calls it once all tables are in, but this still has to be checked, otherwise the theme comparison would never run. A test should initialise with the themes category unset and expect no exception and a five-area group still refused, then set it, run Validate and expect the missing group to be reported. The header comment describes the old sequence, so it changes too.

@@ -1,9 +1,9 @@
 /*
  * Groups region-survey area rows by Group, orders each group by Order and hands out only groups
- * that pass validation. OnInitialized rebuilds the sorted arrays and then runs Validate. Validate
- * marks as invalid, and logs, any group that lacks exactly six areas or repeats an Order value. It
- * also checks that every theme with ThemeId 246 has a group keyed by its theme Id, which needs
- * ThemesConfigCategory.Instance to be set already.
+ * that pass validation. OnInitialized rebuilds the sorted arrays and then runs ValidateGroups, which
+ * marks as invalid, and logs, any group that lacks exactly six areas or repeats an Order value.
+ * Validate repeats that and also checks that every theme with ThemeId 246 has a group keyed by its
+ * theme Id, which needs ThemesConfigCategory.Instance to be set already.
  */
 using ETModel;
 using System;
@@ -49,12 +49,12 @@
                 m_SurveyAreas.Add(pair.Key, pair.Value.ToArray());
             }
             
-            Validate();
+            // Only this table's own rows: the themes may not be loaded yet.
+            ValidateGroups();
         }
 
-        public override void Validate()
+        private void ValidateGroups()
         {
-            base.Validate();
             m_InvalidGroups.Clear();
             foreach (var posConfigs in m_SurveyAreas)
             {
@@ -75,6 +75,12 @@
                     }
                 }
             }
+        }
+
+        public override void Validate()
+        {
+            base.Validate();
+            ValidateGroups();
             
             // 检查活动
             foreach (var pair in ThemesConfigCategory.Instance.Values)
